The batch edit settings of a list only say how each switch was saved. They do not say what is really in force. With the master switch off, check in, upload, discard check out and property editing still read as on, and the two options that depend on another switch can read as on while that switch is off. Every consumer has to know and repeat these rules. The settings object should answer, for each option, whether it applies right now, and whether anything applies at all. Saved values, defaults and the stored XML must stay as they are.

The settings class is a set of independent switches. Its header comment says that Enabled acts as the master switch, that IsDisableUploadMultipleDocumentsMenu depends on EnabledUploadAction, and that ForceInputRequiredField depends on EnableEditDocumentProperties. The last two rules are described as something the UI does. None of the three is expressed in the properties themselves: each getter hands back its own field and looks at nothing else, so the object can be in a state that does not fit the rules in its own comment.

The defaults make this easy to hit. A new instance has every feature switch on except IsDisableUploadMultipleDocumentsMenu, so turning the feature off for a list through Enabled alone leaves all the others reading true. Take an instance where Enabled is false and nothing else has been touched. EnabledCheckinAction, EnabledUploadAction, EnabledDiscardCheckOut and EnableEditDocumentProperties are all true. Code that asks only about the action it cares about concludes that the action should be offered, although the list has been switched off.

The dependent options have the same problem one level down. With Enabled true, EnableEditDocumentProperties false and ForceInputRequiredField left at its default, the last one reads true, and a consumer that trusts it would insist on required fields that the user has no way to fill in. The settings page already branches on EnabledUploadAction and on EnableEditDocumentProperties, probably to bring the dependent checkboxes in line, but that helps only the page and not whoever reads the saved settings later.

The rules belong to the settings object, because it is the one place that holds all the values they combine. I want it to offer a question per option that takes the master switch and any parent switch into account. The raw properties stay next to those questions and keep meaning what was saved. The two are different things: one is an administrator's choice, the other is its consequence.

The tempting alternative is to put the rules into the existing getters, so that EnabledCheckinAction returns false whenever Enabled is false. That would lose data. SettingPage fills its checkboxes from these getters, so an administrator who switches the feature off and comes back later would find every box cleared, and the next save would store that. XML serialization reads the same getters, so the stored values would change as well. Clearing dependents in the setters is no better: it makes the result depend on the order of assignment, and that order is decided by the page on one side and by the deserializer on the other.

The other design question is whether the answers should be properties or methods. The class is deserialized from XML, and a serializer works over public properties. Get-only boolean properties would normally be skipped, but relying on that means relying on the details of a shared helper whose behaviour I would still have to check. Methods are never part of the serialized form, so the stored document keeps its elements whatever the helper does. I put that reason in the header comment, because otherwise somebody will eventually tidy the methods into properties.

For check in, upload, discard check out and property editing the answer is simply the master switch combined with the option's own switch. ForceInputRequiredField builds on the property editing answer instead of repeating its condition, so it picks up the master switch by itself. The upload menu option builds on the upload answer in the same way. If a parent rule ever changes, its dependent follows, and the chain reads like the sentence in the header comment.

The menu option deserves a closer look, since it is the only switch worded negatively. Suppose Enabled is true, EnabledUploadAction is false and IsDisableUploadMultipleDocumentsMenu is true. Today the property says true, and acting on it would take away the built-in menu while the batch upload that stands in for it is off too. The combined answer is false, so the menu stays. With EnabledUploadAction true the answer is true, exactly as saved. A false result here means that the menu is left alone, which is the safe outcome when the feature is off.

I also want one question for the whole object: does anything apply? Enabled alone does not answer it, because a list can have the master switch on and every feature off, and a consumer would then prepare something that has nothing to show. The answer is true when at least one of the four independent features is in force. The two dependent options need no mention there, since neither can apply without its parent, and the parents are already among the four.

I deliberately do not tie property editing to check in or to upload. The header comment states no such dependency, and inventing one would change what an existing combination means. HiddenFields stays out of it as well: it is a list of display titles with no switch of its own, its getter returns the stored list for the page to fill in place, and nothing in its description says what the master switch should do to it.

Existing callers notice nothing. The properties keep their names, defaults and accessors, so the page goes on copying them to and from its controls, and settings already stored load as before. What callers gain is the extra set of questions. Code elsewhere that combines the switches by hand can move over later; whether any of it currently forgets the master switch still has to be checked, and I leave that outside this step.

Tests should start with a fresh instance: all four features apply, required input is forced, the menu is not disabled and something applies. Setting only Enabled to false must turn every answer false while the raw properties keep their values, and setting it back must restore the first state. Further cases should switch off each parent alone and look at its dependent, and switch off all four features with the master on, where the overall answer has to be false. A last one should serialize an instance and confirm that the new questions leave no element in the XML.

@@ -5,6 +5,11 @@
  * HiddenFields list and a default Modified value. Enabled acts as the master switch. The UI treats
  * IsDisableUploadMultipleDocumentsMenu as depending on EnabledUploadAction and
  * ForceInputRequiredField as depending on EnableEditDocumentProperties.
+ *
+ * The properties hold the options as they were saved, whatever the other switches say. Code that
+ * acts on a list should ask the methods below instead. They combine each option with the master
+ * switch and with the option it depends on, and leave the saved values alone. They are methods and
+ * not properties so that they can never become part of the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether batch check in applies to the list. Both the master switch and
+        /// EnabledCheckinAction have to be on.
+        /// </summary>
+        public bool IsCheckinActionActive()
+        {
+            return this.enabled && this.enabledCheckinAction;
+        }
+
         private bool enabledUploadAction = true;
         public bool EnabledUploadAction
         {
@@ -52,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether batch upload applies to the list. Both the master switch and
+        /// EnabledUploadAction have to be on.
+        /// </summary>
+        public bool IsUploadActionActive()
+        {
+            return this.enabled && this.enabledUploadAction;
+        }
+
         private bool forceInputRequiredField = true;
         public bool ForceInputRequiredField
         {
@@ -78,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether editing document properties applies to the list. Both the master switch
+        /// and EnableEditDocumentProperties have to be on.
+        /// </summary>
+        public bool IsEditDocumentPropertiesActive()
+        {
+            return this.enabled && this.enableEditDocumentProperties;
+        }
+
+        /// <summary>
+        /// Tells whether required fields have to be filled in. ForceInputRequiredField has no
+        /// effect while document properties cannot be edited, because the user could not supply
+        /// the missing values.
+        /// </summary>
+        public bool ShouldForceInputRequiredField()
+        {
+            return this.IsEditDocumentPropertiesActive() && this.forceInputRequiredField;
+        }
+
         private bool enabledDiscardCheckOut = true;
         public bool EnabledDiscardCheckOut
         {
@@ -91,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether batch discard check out applies to the list. Both the master switch and
+        /// EnabledDiscardCheckOut have to be on.
+        /// </summary>
+        public bool IsDiscardCheckOutActive()
+        {
+            return this.enabled && this.enabledDiscardCheckOut;
+        }
+
         private bool isDisableUploadMultipleDocumentsMenu = false;
         public bool IsDisableUploadMultipleDocumentsMenu
         {
@@ -102,6 +153,28 @@
             {
                 this.isDisableUploadMultipleDocumentsMenu = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the built-in menu for uploading multiple documents has to be disabled.
+        /// IsDisableUploadMultipleDocumentsMenu has no effect while batch upload does not apply,
+        /// so that the list is not left without either of them.
+        /// </summary>
+        public bool ShouldDisableUploadMultipleDocumentsMenu()
+        {
+            return this.IsUploadActionActive() && this.isDisableUploadMultipleDocumentsMenu;
+        }
+
+        /// <summary>
+        /// Tells whether at least one feature applies to the list. This is false when the master
+        /// switch is off, and also when it is on but every feature is switched off.
+        /// </summary>
+        public bool IsAnyFeatureActive()
+        {
+            return this.IsCheckinActionActive()
+                || this.IsUploadActionActive()
+                || this.IsEditDocumentPropertiesActive()
+                || this.IsDiscardCheckOutActive();
         }
 
         /// <summary>
